Cancelling a dialog in the database editor should leave the connection as it was, but two dialogs break this. The driver chooser hands back whatever name it holds even when cancelled. The attribute chooser rebuilds the connection string however it closes, which overwrites a string the user is typing as text and can keep attributes from a cancelled dialog. Closing either dialog without confirming must keep the previous driver, attributes and connection string. Confirming attributes while editing as text must build on the typed text. Otherwise users silently lose connection settings they never agreed to change.

The editor opens three kinds of dialog that can affect a connection, and they do not agree on what cancel means. `BuildConnectionString` treats anything but a true result as a cancel and returns null. `ChooseDriver` and `ChooseAttributes_Click` both assign the result of `ShowDialog` to a local that is never read and carry on as if the user had confirmed. That disagreement is the root of the problem, and the builder's rule is the one worth keeping.

In `ChooseDriver` the method returns `driverChooserViewModel.ChosenDriverName` however the dialog closed. The present comment says so openly and calls it deliberate. The view model probably follows the selection in the chooser's list, so a user who clicks through a few drivers and then cancels can end up with the last one highlighted. Nothing on that path looks at `currentDriverName` once the dialog has closed.

Take `currentDriverName` as "DriverA", with the user highlighting "DriverB" and cancelling. Today the method returns whatever `ChosenDriverName` holds, which is "DriverB" if the property follows the highlight. With the new check it returns "DriverA". If the user confirms "DriverB", both versions return "DriverB", because the confirmed path still reads the name from the view model.

The awkward input is a null `currentDriverName`, a connection with no driver yet. The return type is a non-nullable string, so I cannot simply hand null back, and inventing an empty string would introduce a value that the receiving model may not expect. Instead I read `ChosenDriverName` just before the dialog opens and fall back to that. It is the same value a user gets today by opening the chooser and cancelling straight away, assuming that merely showing the dialog does not alter it.

The attribute chooser is worse, because it can destroy typed input. The form can be in a mode where the connection string is edited as text, and `EditAsText_Click` takes care to call `ApplyText` before leaving that mode so the typed string is not lost. `ChooseAttributes_Click` has no such step. It opens the dialog and then calls `Compose`, which rebuilds the string from the form's current state, and that state has not yet heard about the typed text.

Say the fields hold server beta, and the user switches to text and types "Server=alpha;Database=sales". Opening the attribute chooser and cancelling runs `Compose` today, so the string is rebuilt around beta and the typed text is gone. With the new order the typed text is applied first, the cancel path re-applies that same string, and the text survives. If the user confirms instead, `Compose` works from fields that already know about alpha and sales, so the chosen attributes land on top of them.

Applying the text first has a second benefit. The chooser is built from `DriverCommercialName` and `ChosenAttributes`, so if the typed string alters either of those, the dialog now opens on the values the user is actually working with. I read both after the text has been applied for that reason.

Skipping `Compose` on cancel would not be enough. The chooser receives the form's `ChosenAttributes` collection itself, so it may already have changed that collection by the time the user cancels. The form would then carry unwanted attributes that surface the next time something composes the string. Cancel has to put the form back as well as refrain from rebuilding it.

One option is to copy the collection and refill it on cancel. That ties this window to the collection's element type, and a shallow copy does not help if the chooser modifies the elements in place. The other is to remember the connection string and feed it back through `ApplyText`, which is the route the text toggle already uses to turn a string into fields. I prefer that one, since it leans on a round trip the editor already depends on. It assumes that `ApplyText` replaces the attributes and does not merge them, which still has to be checked in the form.

For the remembered string to be trustworthy it must match the fields when the dialog opens. In text mode, applying the pending text ensures that. In field mode I call `Compose` once beforehand, so field values not yet reflected in the string are not rolled back by a cancel. This adds no new kind of rewrite, because a cancelled dialog already ends in `Compose` today.

The comment in `EditAsText_Click` insists that `ApplyText` runs while `IsEditingAsText` is true. I respect that in the cancel path by setting the flag to true, applying the remembered string and then putting the flag back. In text mode the flag keeps its value throughout. In field mode a final `Compose` brings the string in line with the restored fields. All of this happens synchronously in the click handler, so the user should not see the mode flip.

Two rules now have more than one user, so each gets one home. `ApplyPendingText` holds the apply step for both the toggle and the attribute chooser, and reports whether text was pending so that the chooser knows when to compose. `IsDialogConfirmed` holds the rule that a null result counts as cancel. `BuildConnectionString` calls it too and behaves as before, since it still comes down to `GetValueOrDefault`. In the toggle, the flag still flips only after the text has been applied.

The main risk is that the driver and attribute choosers do not have their results read here today. If either one closes on its confirm button without setting a true dialog result, a confirmed choice would now be treated as a cancel. Both windows need checking for that before this goes in. An unparsable typed string is the other thing to try: whatever `ApplyText` does with one on the toggle, it now also does when the attribute chooser is opened.

Tests should pin down the outcomes and not the sequence of calls. A cancelled driver chooser returns the current name after another was highlighted, and with no current name it returns what the chooser started with. A cancelled attribute chooser leaves attributes and string alone in both modes, including after attributes were ticked in the dialog. A confirmed one in text mode keeps the typed values and adds the attributes. Closing a dialog through the title bar should match cancel in every case.

@@ -47,6 +47,13 @@
     model.ChooseDriver = ChooseDriver;
   }
 
+  /// <summary>
+  /// Shows the driver chooser dialog and returns the name of the driver that the user confirmed.
+  /// A cancelled dialog leaves the current driver in place.
+  /// </summary>
+  /// <param name="currentDriverName">
+  /// Name of the current driver, or <see langword="null"/> if there is none yet.
+  /// </param>
   private string
     ChooseDriver
     (
@@ -58,10 +65,16 @@
     var driverChooserWindowGlobalState       = GlobalState.ForWpf(this, "DriverChooserWindow");
     var driverChooserViewModel               = new DriverChooserViewModel(driverChooserWindowGlobalState, executionOptions, currentDriverName);
     var driverChooserWindow                  = new DriverChooserWindow(driverChooserWindowGlobalState, executionOptions, driverChooserViewModel);
-    // The dialog result is ignored on purpose: the chosen name is read from the view model
-    // whatever way the dialog closed, so a cancelled chooser returns whatever ChosenDriverName
-    // holds at that point.
-    var _                                    = driverChooserWindow.ShowDialog(driverChooserWindowGlobalState, executionOptions);
+    // Read before the dialog opens, so that a cancel has a result even when there is no current
+    // driver.
+    var driverNameBeforeDialog               = driverChooserViewModel.ChosenDriverName;
+
+    // The view model may already hold another name when the user cancels, so the chosen name only
+    // counts after a confirmed dialog.
+    if (!IsDialogConfirmed(driverChooserWindow.ShowDialog(driverChooserWindowGlobalState, executionOptions)))
+    {
+      return currentDriverName ?? driverNameBeforeDialog;
+    }
     
     return driverChooserViewModel.ChosenDriverName;
   }
@@ -76,6 +89,34 @@
     Model?.RefreshCommands();
   }
 
+  /// <summary>
+  /// Takes a connection string that is being edited as text over into the fields of the
+  /// connection form.
+  /// </summary>
+  /// <param name="dataContainerNodeViewModel">Row that owns the connection form.</param>
+  /// <returns>
+  /// <see langword="true"/> if the form is in text mode and its text was applied; otherwise
+  /// <see langword="false"/>.
+  /// </returns>
+  private static bool
+    ApplyPendingText
+    (
+      DataContainerNodeViewModel  dataContainerNodeViewModel
+    )
+  {
+    var connectionForm = dataContainerNodeViewModel.ConnectionForm;
+
+    // In field mode the fields are the source of the connection string, so no text is pending.
+    if (connectionForm == null || !connectionForm.IsEditingAsText)
+    {
+      return false;
+    }
+
+    connectionForm.ApplyText(connectionForm.ConnectionString);
+
+    return true;
+  }
+
   private void
     ChooseAttributes_Click
     (
@@ -91,17 +132,44 @@
       return;
     }
 
+    var connectionForm                                  = dataContainerNodeViewModel.ConnectionForm;
+
+    // Fields and connection string have to agree before the dialog opens. In text mode the typed
+    // text wins, because a later Compose would overwrite it; in field mode the fields win.
+    if (!ApplyPendingText(dataContainerNodeViewModel))
+    {
+      connectionForm.Compose();
+    }
+
+    var connectionStringBeforeDialog                    = connectionForm.ConnectionString;
+
     var providerAttributeChooserWindowGlobalState       = GlobalState.ForWpf(this, "ProviderAttributeChooserWindow");
-    // The chooser receives the form's ChosenAttributes collection itself, and Compose runs
-    // afterwards so the connection string reflects the attributes picked in the dialog.
+    // The chooser receives the form's ChosenAttributes collection itself, so the collection may
+    // have changed even when the dialog is cancelled.
     var providerAttributeChooserViewModel               = new ProviderAttributeChooserViewModel(providerAttributeChooserWindowGlobalState
-                                                  , executionOptions, dataContainerNodeViewModel.ConnectionForm.DriverCommercialName!, dataContainerNodeViewModel.ConnectionForm.ChosenAttributes);
+                                                  , executionOptions, connectionForm.DriverCommercialName!, connectionForm.ChosenAttributes);
     var providerAttributeChooserWindow                  = new ProviderAttributeChooserWindow(providerAttributeChooserWindowGlobalState, executionOptions, providerAttributeChooserViewModel);
-    var _                                    = providerAttributeChooserWindow.ShowDialog(providerAttributeChooserWindowGlobalState, executionOptions);
-
-    // Compose runs even when the attribute dialog was cancelled; it rebuilds the string from the
-    // form's current state.
-    dataContainerNodeViewModel.ConnectionForm.Compose();
+
+    if (IsDialogConfirmed(providerAttributeChooserWindow.ShowDialog(providerAttributeChooserWindowGlobalState, executionOptions)))
+    {
+      // The connection string now has to reflect the attributes picked in the dialog.
+      connectionForm.Compose();
+      return;
+    }
+
+    // Cancelled: the connection string from before the dialog brings the form back to its old
+    // state. ApplyText has to run in text mode, so the mode is switched on around the call.
+    var wasEditingAsText                                = connectionForm.IsEditingAsText;
+
+    connectionForm.IsEditingAsText = true;
+    connectionForm.ApplyText(connectionStringBeforeDialog);
+    connectionForm.IsEditingAsText = wasEditingAsText;
+
+    // Typed text stays exactly as the user left it; only field mode rebuilds the string.
+    if (!wasEditingAsText)
+    {
+      connectionForm.Compose();
+    }
   }
 
   private void
@@ -149,6 +217,20 @@
   }
 
   /// <summary>
+  /// Tells whether the user confirmed a dialog. A <see langword="null"/> result (closed without
+  /// a decision) counts as cancel, the same as <see langword="false"/>.
+  /// </summary>
+  /// <param name="dialogResult">Result of the closed dialog.</param>
+  private static bool
+    IsDialogConfirmed
+    (
+      bool?     dialogResult
+    )
+  {
+    return dialogResult.GetValueOrDefault();
+  }
+
+  /// <summary>
   /// Shows the connection string builder dialog and returns the connection string
   /// that the user built, or <see langword="null"/> if the dialog was cancelled.
   /// </summary>
@@ -165,8 +247,7 @@
     var viewModel            = new ConnectionStringBuilderViewModel(builderGlobalState, executionOptions, title, existing);
     var window               = new ConnectionStringBuilderWindow(builderGlobalState, executionOptions, viewModel);
 
-    // A null dialog result (closed without a decision) counts as cancel, the same as false.
-    if (!window.ShowDialog(builderGlobalState, executionOptions).GetValueOrDefault())
+    if (!IsDialogConfirmed(window.ShowDialog(builderGlobalState, executionOptions)))
     {
       return null;
     }
@@ -188,13 +269,9 @@
     }
 
     // Apply pending text edit before switching back to the fields so the
-    // edited connection string isn't lost.
-    if (dataContainerNodeViewModel.ConnectionForm.IsEditingAsText)
-    {
-      // Order matters: ApplyText must run while IsEditingAsText is still true, before the flag
-      // flips below.
-      dataContainerNodeViewModel.ConnectionForm.ApplyText(dataContainerNodeViewModel.ConnectionForm.ConnectionString);
-    }
+    // edited connection string isn't lost. Order matters: the text must be applied while
+    // IsEditingAsText is still true, before the flag flips below.
+    ApplyPendingText(dataContainerNodeViewModel);
 
     // The same button toggles both ways; leaving field mode needs no apply step because the text
     // view is built from the fields.
